The disc copy plugin has nine numbered advertising texts, but each can only be reached by its own property name. Code that wants to show them in turn while a disc is being copied has to spell out all nine names, and it has to be changed again whenever a text is added. We want to ask for an advertising text by its place in the sequence, with positions past either end carrying on around the cycle, and to find out how many texts there are. The existing properties must keep working exactly as they do now.

The nine texts are exposed as IDS_DISCCOPYPLUGIN_ADVERTISING_1 through IDS_DISCCOPYPLUGIN_ADVERTISING_9, and every one of those properties passes its own name to StringLoader.LoadString. The comment above them states the limitation itself: they are separate properties rather than an indexed lookup, so a caller that wants to cycle must name each one. Numbered advertising texts are probably meant to be rotated, so that is an awkward shape for their most likely use.

The cost lands on the caller. It has to keep its own list or switch over nine names, plus its own idea of how many there are. If a tenth text arrives and only the property and the resource entry are added, as the comment currently instructs, a rotation elsewhere keeps cycling through nine and nothing complains. The order and the count belong next to the properties, so I want this class to own both and offer a lookup by position.

The shortest route is to build the key from a prefix and a number and hand it to LoadString. I don't like it here, because the count becomes a loose constant and the key no longer has any tie to a property. A plain array of key strings has a similar flaw: each advertising key is then spelled twice, and the header already warns that a mistyped key goes unnoticed until it is read. A switch that returns the properties avoids the second spelling, but the number of cases and the modulus can still drift apart.

So I settle on an ordered array of Func<string>, where each entry is a lambda reading one of the existing properties. A misspelled property name then fails to compile, the literal key stays in one place, and the count is simply the array's length. Func needs the System namespace, so that import joins the two already there. I leave the nine properties as they are, since other code may read them directly and they remain the right way to ask for one particular text.

Laziness matters as well. An array holding the loaded strings would fetch all nine at once during static initialisation and freeze whatever came back, and a failure in LoadString would surface as a type initialisation error for the whole class. With lambdas the array holds only the means of reading, and a text is fetched when its entry is invoked. That keeps the existing rule that the class stores no result and each read is a fresh lookup.

For the position I choose a zero-based number that wraps, because the natural caller keeps a counter and raises it on every tick. Position 0 gives the text of IDS_DISCCOPYPLUGIN_ADVERTISING_1 and position 8 gives that of IDS_DISCCOPYPLUGIN_ADVERTISING_9. Position 9 has a remainder of 0, so it returns to the first text. Under the present lines there is no such question to ask: a caller holding the counter value 9 has to do the wrapping itself and then pick the property by name. The offset between position 0 and the name ending in 1 is an easy trap, so the method's comment spells it out.

Negative positions need care, because the C# remainder takes the sign of the left operand. For position -1 the remainder by nine is -1, which would be an invalid array index, so I add the length and get 8, the last text. The same step covers a counter that overflows: int.MinValue leaves -2, which becomes 7, a valid index. The sequence jumps at that point, but nothing throws, and for a rotating caption that seems acceptable. Throwing for out-of-range positions would only push the modulus back onto every caller.

Several comments stop being accurate once this exists. The header says the class keeps no state, and it now holds a fixed list, though still no loaded text. The remark that every getter calls LoadString is wrong for the count, so it has to speak of text getters. The suppression comment talks only of properties, while the class gains a method and a field too. The advertising comment has to point at the lookup and say that a tenth text also needs an entry in the array, because that is a step the compiler cannot insist on.

A test should pin the mapping by comparing the lookup with the properties: position 0 against the first, 8 against the ninth, 9 against the first again, and -1 against the ninth. It should also check that the count is nine and that int.MinValue returns the eighth text without an exception. Whether some class in the plugin already cycles through these names by hand still has to be checked; if one does, it keeps working and can move over separately.

@@ -2,23 +2,26 @@
  * Exposes the disc copy plugin's localized text as static string properties, each of which hands
  * its own name as the key to StringLoader.LoadString. Other classes in the plugin read these
  * properties instead of holding literal text, as the sidebar category and the start page task do.
- * The class keeps no state and checks no key ahead of time. Each key is looked up only when its
- * property is read, so a mistyped key goes unnoticed until that property is used.
+ * The advertising texts can also be fetched by position, for callers that show them in turn.
+ * The class keeps no loaded text, only the fixed order of the advertising texts, and checks no key
+ * ahead of time. Each key is looked up only when its property is read, so a mistyped key goes
+ * unnoticed until that property is used.
  */
 using Elnolin.Sdk.Resources;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Elnolin.Plugins.DiscCopy.Resources
 {
     /// <summary>
     /// CA1811 reports code that nothing in the assembly calls. Suppressing it for the whole class
-    /// keeps the analyzer quiet about any of these properties that have no reader yet.
+    /// keeps the analyzer quiet about any of these members that have no caller yet.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
     internal static class Strings
     {
         /// <summary>
-        /// Every getter calls LoadString again on each access, and this class stores no result, so
+        /// Every text getter calls LoadString again on each access, and this class stores no result, so
         /// reading a property in a loop repeats the lookup each time. When adding an entry, keep
         /// the key string identical to the property name, as every existing entry does. This title
         /// is read once, in DiscCopySidebarCategory's constructor, so the sidebar keeps whatever
@@ -68,9 +71,10 @@
         public static string IDS_DISCCOPYPLUGIN_ERROR_DISC_LOWER_CAPACITY { get { return StringLoader.LoadString("IDS_DISCCOPYPLUGIN_ERROR_DISC_LOWER_CAPACITY"); } }
 
         /// <summary>
-        /// The nine numbered keys are separate properties rather than an indexed lookup, so a
-        /// caller that wants to cycle through them must name each one. Adding a tenth needs both a
-        /// new property here and a resource entry under the same key.
+        /// The nine numbered keys are separate properties for callers that want one particular text.
+        /// A caller that wants to cycle through them uses GetAdvertising instead of naming each one.
+        /// Adding a tenth needs a new property here, a resource entry under the same key, and an
+        /// entry in AdvertisingTexts, which fixes its place in the cycle.
         /// </summary>
         public static string IDS_DISCCOPYPLUGIN_ADVERTISING_1 { get { return StringLoader.LoadString("IDS_DISCCOPYPLUGIN_ADVERTISING_1"); } }
         public static string IDS_DISCCOPYPLUGIN_ADVERTISING_2 { get { return StringLoader.LoadString("IDS_DISCCOPYPLUGIN_ADVERTISING_2"); } }
@@ -81,5 +85,43 @@
         public static string IDS_DISCCOPYPLUGIN_ADVERTISING_7 { get { return StringLoader.LoadString("IDS_DISCCOPYPLUGIN_ADVERTISING_7"); } }
         public static string IDS_DISCCOPYPLUGIN_ADVERTISING_8 { get { return StringLoader.LoadString("IDS_DISCCOPYPLUGIN_ADVERTISING_8"); } }
         public static string IDS_DISCCOPYPLUGIN_ADVERTISING_9 { get { return StringLoader.LoadString("IDS_DISCCOPYPLUGIN_ADVERTISING_9"); } }
+
+        /// <summary>
+        /// The advertising texts in cycling order. Each entry reads its property only when it is
+        /// invoked, so creating the array loads no text.
+        /// </summary>
+        private static readonly Func<string>[] AdvertisingTexts =
+        {
+            () => IDS_DISCCOPYPLUGIN_ADVERTISING_1,
+            () => IDS_DISCCOPYPLUGIN_ADVERTISING_2,
+            () => IDS_DISCCOPYPLUGIN_ADVERTISING_3,
+            () => IDS_DISCCOPYPLUGIN_ADVERTISING_4,
+            () => IDS_DISCCOPYPLUGIN_ADVERTISING_5,
+            () => IDS_DISCCOPYPLUGIN_ADVERTISING_6,
+            () => IDS_DISCCOPYPLUGIN_ADVERTISING_7,
+            () => IDS_DISCCOPYPLUGIN_ADVERTISING_8,
+            () => IDS_DISCCOPYPLUGIN_ADVERTISING_9
+        };
+
+        /// <summary>
+        /// The number of advertising texts, which is also the length of one full cycle.
+        /// </summary>
+        public static int AdvertisingCount { get { return AdvertisingTexts.Length; } }
+
+        /// <summary>
+        /// Loads the advertising text at a zero-based position, so position 0 is the text of
+        /// IDS_DISCCOPYPLUGIN_ADVERTISING_1. Positions past either end wrap around, which lets a
+        /// caller pass a running counter as it is.
+        /// </summary>
+        public static string GetAdvertising(int position)
+        {
+            int index = position % AdvertisingTexts.Length;
+            if (index < 0)
+            {
+                // The remainder of a negative position is negative; count back from the end.
+                index += AdvertisingTexts.Length;
+            }
+            return AdvertisingTexts[index]();
+        }
     }
 }
